The voice catalogue can be loaded from only one manifest. GetVoices.xml is read with a single lookup of voiceservermanifest, so if that one server is down or answers with an error, the whole list of voices is unavailable even when another copy of the manifest exists. Deployments should be able to list several voiceservermanifest elements and have them tried in document order, the first that loads winning. A manifest that loads but holds no voice list should count as a failure, and should not wipe the voices already loaded. The error code shown to the user should come from the last source tried.

Today Connect asks GetManifestPath for one string. That method loads GetVoices.xml from the assembly folder and returns the path attribute of the node found by SelectSingleNode("/configuration/voiceservermanifest"). If the value is an absolute http or https Uri, it is downloaded into the temp folder under its own file name. The local file is then handed to ParseManifestFile. Any exception falls into Connect's catch, which clears IsConnected and builds ErrorString from StandardError, plus the formatted status code when m_httpStatusCode is set.

The gap is that SelectSingleNode returns only the first matching element. A second voiceservermanifest element, for example a mirror or a copy shipped beside the assembly, is silently ignored. One unreachable server therefore means no voices at all, even though the configuration format could easily describe a fallback.

Two smaller faults sit on the same path, and they get worse once several sources are tried one after another. First, m_httpStatusCode is never reset. DownloadManifest assigns it only in its WebException handler, so a 404 from an earlier call survives a later call in which the download succeeds and parsing fails, and the old code is appended to an unrelated error. With a loop over sources this would happen within a single Connect: a 404 from the first source would be reported against a parse failure in the third. Second, ParseManifestFile calls m_voices.Clear() before it reads manifest.Voices. Its own comment claims a file that fails keeps the previous voices. That holds when Deserialize throws, but not when it returns an object whose Voices is null, or when it probably returns null outright for an empty file. In both cases the list is already empty when the NullReferenceException escapes.

The plan is to let GetManifestPaths collect every voiceservermanifest element, in document order, through SelectNodes. Elements whose path is missing or blank are skipped with a log line. If nothing usable remains, it throws InvalidDataException, and the existing catch logs it and rethrows. For a configuration with exactly one element that has a path, the returned list holds that single path, so existing GetVoices.xml files keep working unchanged. A configuration with no element, or with an element lacking a path, still ends in Connect returning false with StandardError and no code appended. That matches what the NullReferenceException produced before.

The per-source work moves into a new LoadManifest method. It carries the existing Uri handling, its comments unchanged, and returns the parsed voices. ParseManifestFile now builds and returns a fresh List<Voice> instead of touching m_voices. It throws InvalidDataException when the deserialized manifest or its Voices is null, so an empty or incomplete file counts as a failed source and the next source gets its turn. An empty but present Voices list is still a success with no voices, as before. Connect is the only place that replaces m_voices, and only after a source has fully loaded, which makes the old comment true in every case. I keep the same list instance and use Clear followed by AddRange, because Voices hands that instance out directly and a caller holding it should keep seeing it.

Connect now resets m_httpStatusCode at the top, so a failure in GetManifestPaths never shows a stale code. It resets it again before each source, so the code always belongs to the source being tried. Each source failure is logged with its path and exception, and the loop moves on. On the first success the loop breaks, and IsConnected and ErrorString are set exactly as today. If every source fails, Connect throws an InvalidOperationException wrapping the last error. The existing catch then logs "Failed to connect to the voice server." and builds ErrorString as before, now with the code from the last source only. The comment on that code path and the header comment both change to describe the multi-source behaviour.

I considered appending every status code that came back. The message is a localized paragraph with one "Error Code" slot, and ErrorCodeFormat is localized once, so adding several codes would mean a new localizable string and a different message shape. Reporting the last source keeps the text identical for the common single-source case. I also considered merging the voices from every reachable manifest. That changes what Voices means and would produce duplicates whenever the sources are mirrors of one another. The intent here is redundancy, so the first source that loads wins.

Take a configuration with two elements: first an https address whose server answers 404, then a local path to a valid manifest. Today only the first is read, so Connect returns false and ErrorString is StandardError followed by "\n\nError Code:  404". With the new lines the first attempt fails and is logged, m_httpStatusCode is reset, and the second file parses. Connect returns true, ErrorString is null, and Voices holds that file's voices.

Now take a single local path pointing at an empty file after an earlier successful Connect. Today Deserialize probably yields null, m_voices is cleared, manifest.Voices throws, and the caller is left with an empty Voices and a false result. With the new lines ParseManifestFile throws InvalidDataException before anything is cleared. Connect still returns false with StandardError and no code, but Voices keeps the earlier catalogue.

Downloads of different sources that share a file name land on the same temp path. That is harmless because sources run one at a time and each file is parsed straight after its download. A relative path is still opened relative to the working directory, and anything that is not http or https, such as a file Uri, is still passed through unchanged. That behaviour is outside this task. Duplicate elements are simply tried twice, which does no harm.

Callers see no change in signatures. Connect still returns a bool, ErrorString and IsConnected keep their meanings, and Voices is the same enumerable, so the example that prints ErrorString and walks Voices, and the test that constructs a VoiceServer, compile as they are.

Tests should cover these cases. With a first source that cannot be loaded and a second that can, Connect succeeds with the second source's voices. With all sources failing, Connect returns false and ErrorString carries no code when the last failure had no HTTP response, even if an earlier source produced one. An empty manifest file after a good load leaves Voices untouched. A configuration without any usable path yields false and the plain StandardError text.

@@ -1,10 +1,12 @@
 /*
- * Loads the catalogue of available voices. Connect reads the manifest location from the path
- * attribute of /configuration/voiceservermanifest in GetVoices.xml next to the assembly. An
- * absolute http or https address is first downloaded to the temp folder. The local JSON file is
- * then deserialized into VoiceServerManifest, and its voices replace Voices. Success sets
- * IsConnected and clears ErrorString. Any failure is logged, clears IsConnected and sets
- * ErrorString to the localized message, with the HTTP status code appended when one was received.
+ * Loads the catalogue of available voices. Connect reads the manifest locations from the path
+ * attributes of every /configuration/voiceservermanifest element in GetVoices.xml next to the
+ * assembly and tries them in document order. An absolute http or https address is first
+ * downloaded to the temp folder. The local JSON file is then deserialized into
+ * VoiceServerManifest, and the voices of the first source that loads replace Voices. Success
+ * sets IsConnected and clears ErrorString. When every source fails, the failures are logged,
+ * IsConnected is cleared and ErrorString is set to the localized message, with the HTTP status
+ * code of the last source appended when that source received one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,38 @@
 
         public bool Connect()
         {
-            try
-            {
-                string manifestPath = GetManifestPath();
-                // Any value that is not an absolute http or https address is passed on unchanged
-                // and opened as a local file.
-                if (Uri.TryCreate(manifestPath, UriKind.Absolute, out Uri serverUri))
-                {
-                    if (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps)
-                    {
-                        // Download the file.
-                        string localPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(serverUri.LocalPath));
-                        DownloadManifest(serverUri, localPath);
-                        manifestPath = localPath;
-                    }
-                }
-
-                // Manifest should be on the local file system either way.
-                ParseManifestFile(manifestPath);
+            m_httpStatusCode = null;
+            try
+            {
+                bool loaded = false;
+                Exception lastError = null;
+                // Sources are tried in the order they appear in GetVoices.xml; the first one that
+                // loads replaces Voices and ends the search.
+                foreach (string manifestPath in GetManifestPaths())
+                {
+                    // The status code describes only the source being tried, so a response from
+                    // an earlier source is never reported against a later one.
+                    m_httpStatusCode = null;
+                    try
+                    {
+                        List<Voice> voices = LoadManifest(manifestPath);
+                        m_voices.Clear();
+                        m_voices.AddRange(voices);
+                        loaded = true;
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.FSLogError(Logger.General, "Failed to load the voice server manifest from {0}.", manifestPath);
+                        Logging.FSLogError(Logger.General, e);
+                        lastError = e;
+                    }
+                }
+
+                if (!loaded)
+                {
+                    throw new InvalidOperationException("None of the configured voice server manifests could be loaded.", lastError);
+                }
 
                 IsConnected = true;
                 ErrorString = null;
@@ -65,8 +81,8 @@
                 Logging.FSLogError(Logger.General, e);
                 IsConnected = false;
                 string errorString = StandardError;
-                // Set only by DownloadManifest when the server sent a response; a 404, for
-                // example, appends "Error Code:  404" after two line breaks.
+                // Set only by DownloadManifest when the server of the last source tried sent a
+                // response; a 404, for example, appends "Error Code:  404" after two line breaks.
                 if (m_httpStatusCode != null)
                 {
                     errorString += string.Format(ErrorCodeFormat, (int)m_httpStatusCode);
@@ -75,6 +91,25 @@
             }
 
             return IsConnected;
+        }
+
+        private List<Voice> LoadManifest(string manifestPath)
+        {
+            // Any value that is not an absolute http or https address is passed on unchanged
+            // and opened as a local file.
+            if (Uri.TryCreate(manifestPath, UriKind.Absolute, out Uri serverUri))
+            {
+                if (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    // Download the file.
+                    string localPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(serverUri.LocalPath));
+                    DownloadManifest(serverUri, localPath);
+                    manifestPath = localPath;
+                }
+            }
+
+            // Manifest should be on the local file system either way.
+            return ParseManifestFile(manifestPath);
         }
 
         private void DownloadManifest(Uri manifestUri, string localPath)
@@ -96,7 +131,7 @@
             }
         }
 
-        private void ParseManifestFile(string manifestFile)
+        private List<Voice> ParseManifestFile(string manifestFile)
         {
             try
             {
@@ -104,13 +139,21 @@
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     VoiceServerManifest manifest = (VoiceServerManifest)serializer.Deserialize(reader, typeof(VoiceServerManifest));
-                    // The list is cleared only after deserialization succeeds, so a file that
-                    // fails to deserialize keeps the previous voices.
-                    m_voices.Clear();
+                    // An empty file or one without a voice list counts as a failed source, so the
+                    // next source is tried.
+                    if (manifest == null || manifest.Voices == null)
+                    {
+                        throw new InvalidDataException("The manifest file does not contain a list of voices.");
+                    }
+
+                    // Connect replaces Voices only after the whole file has been read, so a file
+                    // that fails keeps the previous voices.
+                    List<Voice> voices = new List<Voice>();
                     foreach (Voice voice in manifest.Voices)
                     {
-                        m_voices.Add(voice);
-                    }
+                        voices.Add(voice);
+                    }
+                    return voices;
                 }
             }
             catch (Exception)
@@ -120,7 +163,7 @@
             }
         }
 
-        private string GetManifestPath()
+        private IList<string> GetManifestPaths()
         {
             try
             {
@@ -129,13 +172,29 @@
 
                 XmlDocument configDoc = new XmlDocument();
                 configDoc.Load(configPath);
-                // A missing element or attribute throws here; that is logged and rethrown into
-                // Connect's catch.
-                return configDoc.SelectSingleNode("/configuration/voiceservermanifest").Attributes["path"].Value;
+
+                List<string> manifestPaths = new List<string>();
+                foreach (XmlNode node in configDoc.SelectNodes("/configuration/voiceservermanifest"))
+                {
+                    string path = node.Attributes["path"]?.Value;
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        Logging.FSLogError(Logger.General, "Ignoring a voiceservermanifest element without a path.");
+                        continue;
+                    }
+                    manifestPaths.Add(path);
+                }
+
+                // No usable element throws here; that is logged and rethrown into Connect's catch.
+                if (manifestPaths.Count == 0)
+                {
+                    throw new InvalidDataException("GetVoices.xml does not name any voice server manifest.");
+                }
+                return manifestPaths;
             }
             catch (Exception)
             {
-                Logging.FSLogError(Logger.General, "Failed to get the manifest path from GetVoices.xml.");
+                Logging.FSLogError(Logger.General, "Failed to get the manifest paths from GetVoices.xml.");
                 throw;
             }
         }
